When a sales note is both a transfer by its operation nature and an ICMS complement by its issue purpose, record 21 carries the note's full ICMS total in the transfer credit field and again in the ICMS complement field. An accounting office that wants that amount stated once has no way to ask for it. Let whoever builds the record choose, for such notes only, whether the amount goes to both fields, to the transfer credit alone or to the complement alone. Without a choice, the exported values must stay exactly as they are today.

Record 21 has two fields that can receive the ICMS total of the document. The transfer credit takes it when the document is a NotaFiscal whose NaturezaOperacao is Transferencia, and the complement takes it when the document is a NotaFiscal whose FinalidadeEmissaoNfe is NFeComplementar. The two tests look at different properties of the same note and neither knows about the other, so one note can satisfy both.

The existing comment in ObterRegistro21 says as much: a note meeting both conditions gets the amount in both fields. So this is known behaviour and not an accident I can quietly correct. Some importers may well expect the total in each field, while anyone adding the two fields together counts the same ICMS twice. Nothing in the builder lets a caller say which reading applies, and that is the gap.

A concrete case makes it plain. Take a note with TotalIcms of 180 that is a Transferencia and also an NFeComplementar. Under the present lines the transfer credit is 180 and the complement is 180. With the choice left alone the result is still 180 and 180. If the caller picks the transfer credit, the fields become 180 and 0, and if the caller picks the complement, they become 0 and 180.

I considered simply making one condition win, for example by having the complement suppress the transfer. That would be shorter, but it changes a file that is handed to accounting software, and the code gives no evidence of which field ought to win. An explicit choice with today's behaviour as the default is the honest answer, because the decision belongs to whoever knows how the file is read on the other side.

Two booleans, one per field, would also work, but they allow a fourth combination in which the amount lands in neither field, and that would silently lose ICMS. An enum with three members covers just the useful outcomes. I put AmbosCampos at the explicit value 0, so a builder from the parameterless constructor starts on it without any assignment. A caller that forces an undefined number into the enum matches neither exclusion and therefore also gets both fields, which is a harmless fallback.

The choice is narrow on purpose. It only decides between the fields when both conditions hold, and it must never empty a field that is the only one entitled to the amount. A plain transfer with TotalIcms of 50 gives 50 and 0 today, and it has to give 50 and 0 even when the caller has picked the complement. Likewise a complementary note that is no transfer keeps its total in the complement field whatever was picked. That is why each exclusion also checks the opposite condition instead of looking at the option by itself.

The fluent style brings one trap. ComNotaFiscal stores the document and then returns the result of Build, which is a new instance constructed from the current state. If Build went on passing only the document, an option set before ComNotaFiscal would vanish on the next call, with no error to point at it. So the private constructor and Build have to carry the option along with the document, and the constructor's summary has to say so.

For the new step I follow the pattern that is already there: ComDestinoIcms assigns the value to this instance and returns Build. As Build carries both pieces of state, the order of ComDestinoIcms and ComNotaFiscal does not matter. The matching property gets a public getter and a protected setter, as DocumentoFiscal has, so the two pieces of state are exposed in the same way.

Inside ObterRegistro21 I would rather not grow the two inline conditions, because each would then need its own test plus the negated test of the other, and the chain would become hard to read. Small private predicates name the two facts about the note, and two more decide whether each field receives the amount. The amounts themselves keep their current expressions, with the same cast to DocumentoAuxiliar and the same 0 in the other branch, so no numeric type changes. In the exclusions the option is compared first, so on the default neither decision goes on to examine the opposite property.

Compatibility is simple. The movement record 20 builder chains Criar, ComNotaFiscal and ObterRegistro21, and all three keep their signatures. It never states a choice, so it stays on AmbosCampos and gets the values it gets now. The constructor whose parameters change is private, so no outside code can be calling it. For the export to use another destination, that caller will have to add the new step to its chain. Where the preference should come from, perhaps a company setting, is a separate decision that I leave open.

The tests should pin down a small grid. For a note that meets both conditions, the three choices give the total in both fields, in the transfer credit only and in the complement only, and a chain without any choice matches the first. For a note that meets one condition, every choice leaves the total in its own field and 0 in the other. A document that is not a NotaFiscal gives 0 in both for every choice. One more case should set the option before the document and another after it, since losing state in Build is the likeliest regression.

Two comments would otherwise become false or incomplete. The one above the chain states flatly that a note meeting both conditions gets the amount in both fields, so it needs the exception. The description at the top of the file should mention the optional step and that it may come on either side of ComNotaFiscal, while the rule that the document must be set before ObterRegistro21 stands as it is.

@@ -2,7 +2,9 @@
  * Builds the output-movement record 21 for the accounting export from one fiscal document. Criar
  * returns an empty builder. ComNotaFiscal stores the document and returns a fresh builder that
  * carries it. ObterRegistro21 then reads that document's totals into a Registro21<Registro21S>, so
- * ComNotaFiscal must be called before ObterRegistro21.
+ * ComNotaFiscal must be called before ObterRegistro21. ComDestinoIcms is optional, may come before
+ * or after ComNotaFiscal, and chooses which field takes the ICMS of a note that is both a transfer
+ * and an ICMS complement.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes;
@@ -14,6 +16,17 @@
 
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.Efph.Builders
 {
+    /// <summary>
+    /// Fields of record 21 that take the ICMS total of a note that is both a transfer and an ICMS
+    /// complement. Notes that are only one of the two are not affected.
+    /// </summary>
+    public enum DestinoIcmsTransferenciaComplementar
+    {
+        AmbosCampos = 0,
+        TransferenciaCredito = 1,
+        ComplementoValorNfIcms = 2
+    }
+
     public class Registro21MovimentacaoSaidaBuilder
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -22,12 +35,14 @@
         }
 
         /// <summary>
-        /// Used only by Build to put the current document into a new instance.
+        /// Used only by Build to put the current document and ICMS choice into a new instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Registro21MovimentacaoSaidaBuilder(DocumentoFiscal documentoFiscal)
+        private Registro21MovimentacaoSaidaBuilder(DocumentoFiscal documentoFiscal,
+            DestinoIcmsTransferenciaComplementar destinoIcms)
         {
             DocumentoFiscal = documentoFiscal;
+            DestinoIcms = destinoIcms;
         }
 
         /// <summary>
@@ -35,10 +50,15 @@
         /// </summary>
         public virtual DocumentoFiscal DocumentoFiscal { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
+        /// <summary>
+        /// Stays at AmbosCampos unless ComDestinoIcms is called.
+        /// </summary>
+        public virtual DestinoIcmsTransferenciaComplementar DestinoIcms { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual Registro21MovimentacaoSaidaBuilder Build()
         {
-            return new Registro21MovimentacaoSaidaBuilder(DocumentoFiscal);
+            return new Registro21MovimentacaoSaidaBuilder(DocumentoFiscal, DestinoIcms);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +80,46 @@
         }
 
         /// <summary>
+        /// Chooses where the ICMS total goes when the note is both a transfer and an ICMS
+        /// complement. Like ComNotaFiscal, it changes this instance and the returned one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Registro21MovimentacaoSaidaBuilder ComDestinoIcms(DestinoIcmsTransferenciaComplementar destinoIcms)
+        {
+            DestinoIcms = destinoIcms;
+
+            return Build();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EhTransferencia()
+        {
+            return DocumentoFiscal is NotaFiscal &&
+                   DocumentoFiscal.To<NotaFiscal>().NaturezaOperacao is Transferencia;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EhComplemento()
+        {
+            return DocumentoFiscal is NotaFiscal &&
+                   DocumentoFiscal.To<NotaFiscal>().FinalidadeEmissaoNfe is NFeComplementar;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DeveLancarIcmsEmTransferencia()
+        {
+            return EhTransferencia() &&
+                   !(DestinoIcms == DestinoIcmsTransferenciaComplementar.ComplementoValorNfIcms && EhComplemento());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DeveLancarIcmsEmComplemento()
+        {
+            return EhComplemento() &&
+                   !(DestinoIcms == DestinoIcmsTransferenciaComplementar.TransferenciaCredito && EhTransferencia());
+        }
+
+        /// <summary>
         /// Throws a null reference exception if no document was set. Every IRPJ base and rate,
         /// every split value and every other unmapped amount is written as zero.
         /// </summary>
@@ -69,9 +129,9 @@
             // PIS and COFINS share one field as their sum, for example 1.65 and 7.60 give 9.25.
             // Transfer credit takes TotalIcms only for a NotaFiscal whose operation nature is
             // Transferencia, and ICMS complement only for one whose issue purpose is
-            // NFeComplementar. Otherwise each is 0, and a note meeting both conditions gets the
-            // amount in both fields. The credit cost centre comes from ObterCentroCustoCodigoUnico
-            // and the debit one stays null.
+            // NFeComplementar. Otherwise each is 0. A note meeting both conditions gets the amount
+            // in both fields, unless DestinoIcms names a single one. The credit cost centre comes
+            // from ObterCentroCustoCodigoUnico and the debit one stays null.
             return Registro21<Registro21S>
                 .Criar()
                 .ComValorContabil(DocumentoFiscal.Total)
@@ -98,12 +158,10 @@
                 .ComPisCofins(DocumentoFiscal.TotalPis + DocumentoFiscal.TotalCofins)
                 .ComApropriacaoCreditoAtivoImobilizado(0)
                 .ComRessarcimentoSubstituicaoTributaria(0)
-                .ComTransferenciaCredito(DocumentoFiscal is NotaFiscal &&
-                                         DocumentoFiscal.To<NotaFiscal>().NaturezaOperacao is Transferencia
+                .ComTransferenciaCredito(DeveLancarIcmsEmTransferencia()
                     ? ((DocumentoAuxiliar) DocumentoFiscal).TotalIcms
                     : 0)
-                .ComComplementoValorNfIcms(DocumentoFiscal is NotaFiscal &&
-                                           DocumentoFiscal.To<NotaFiscal>().FinalidadeEmissaoNfe is NFeComplementar
+                .ComComplementoValorNfIcms(DeveLancarIcmsEmComplemento()
                     ? ((DocumentoAuxiliar)DocumentoFiscal).TotalIcms
                     : 0)
                 .ComServicoNaoTributado(DocumentoFiscal.TotalServicosNaoTributados)
